The write tests check little of the header that `Write` produces. For a mono file they check the RIFF size, the data size and the last six bytes. A stereo file is only read back, and `Read` uses just the rate and channel count. A wrong byte rate, block size, bit depth or format tag would go unnoticed, as would a wrong RIFF size in stereo, swapped channels, or leftover data from an earlier `SetData`. Other players trust those fields. The tests should check every field of the written header and the exact data bytes, for mono and stereo at several rates. Parsing should also pin `Length` after a read and reject a RIFF file that is not WAVE.

The tests build their input files byte by byte with `Riff`, `Chunk`, `Fmt` and `Samples`, and they examine the output of `Write` mostly by reading it back through `WaveformAudio` itself. That round trip confirms only what `Read` looks at: the sampling rate, the channel count and the samples. The mono write test goes further and checks three things by offset. The RIFF size at offset 4 must equal the file length minus 8. The data size must sit ten bytes from the end. The last six bytes must be the samples. The float test pins the samples at offset 48, and its comment says that a change in header layout moves that offset. Nothing anywhere checks the format tag, the byte rate, the block size or the bits per sample that `Write` puts into its fmt chunk, and the stereo write test checks no header byte at all.

This matters because the reader and the writer can share a mistake. If `Write` stored a byte rate of rate times channels instead of rate times block size, `Read` would still report the right `SamplingFrq` and `NumberOfChannels`, and every present assertion would pass. The same is true of a block size left at 2 for stereo, or a RIFF size that counts only one channel. Files like that open wrongly in other software, so the tests should state every field explicitly.

The natural way to inspect a written file is by chunk, not by fixed offset. The offset 48 already shows that this writer does not produce the plain 44-byte header, so hard-coding where the fmt fields lie would tie the tests to a layout they have no reason to fix. I will add a small parser, `ChunksOf`. It checks "RIFF", the RIFF size (file length minus 8) and "WAVE". Then it walks the chunks from offset 12, honouring the pad byte after an odd body in the same way `Chunk` writes it, and returns the bodies keyed by id. I use `Dictionary.Add` on purpose, so a writer that emitted two data chunks fails instead of silently keeping one. The walk must end exactly at the file length, so trailing garbage or an overstated chunk size also fails.

A parser in a test file needs a test of its own, or a failure could not be blamed on the writer. The builder is the obvious oracle. Consider `Riff(Fmt(2, 8, 8000), Chunk("LIST", {1, 2, 3}), Chunk("data", {4, 5}))`. `ChunksOf` must return three entries: a LIST body of exactly three bytes with the pad byte dropped, a data body of {4, 5}, and a fmt body that `AssertFmt` accepts for 2 channels, 8 bits and 8000 Hz. For that format the block size is 2 and the byte rate is 16000.

`AssertFmt` reads the six PCM fields at their fixed places inside the fmt body: the tag at 0, the channels at 2, the rate at 4, the byte rate at 8, the block size at 12 and the bits at 14. It requires at least 16 bytes but allows more, because the reader's own test shows an 18-byte fmt body is legitimate. It computes the block size as channels times bits divided by 8, the same formula `Fmt` uses, so expectations and builder agree by construction.

With these two helpers the existing write tests can be sharpened without dropping anything. The mono test keeps its offset checks and also asserts a fmt of 1 channel, 16 bits and 11025 Hz. That means a byte rate of 22050, a block size of 2, and a data body of exactly `Samples(100, -200, 300)`. The stereo test gains the same treatment: 2 channels, 16 bits and 44100 Hz, so a block size of 4 and a byte rate of 176400, with the data body `Samples(1, -1, 2, -2, 3, -3)`. That pins interleaving with the left sample first, which the read-back alone cannot catch if the writer and reader swap the channels in the same way. The float test keeps its `Skip(48)` assertions and adds the chunk-based view of the same bytes, plus fmt checks at 8000 Hz for both files.

A theory covers the combinations that single tests miss: mono at 8000 and 48000 Hz, stereo at 11025 and 22050 Hz. The left samples are 10, -20, 30, -40, and the right channel is their negation, so a swap shows up as a sign flip. For stereo at 22050 Hz the expected data is `Samples(10, -10, -20, 20, 30, -30, -40, 40)` and the expected byte rate is 88200, the figure the `Fmt` comment already quotes. Each case also reads the file back and expects a `Length` of 4, the written rate and the written channel count.

Another gap is replacement. The float test switches from mono to stereo, but every stereo call there passes one sample per channel. Nothing shows that a later, shorter `SetData` replaces an earlier, longer one. Take a four-frame stereo set at 44100 Hz followed by a one-sample mono set at 22050 Hz. The written file must have a mono fmt at 22050 Hz and a data body of `Samples(9)`. If old bytes or the old rate survived, the data chunk would be 16 bytes and the fmt would say 2 channels.

On the reading side, `Length` is checked only for 16-bit stereo. The 8-bit and mono conversion theory reads a file, converts it and compares samples, but it never asserts that `Read` succeeded or what frame count it gave. For 2 channels at 8 bits with six bytes, that count should be 3. I add `Assert.True` around the read, plus `Length` and `NumberOfChannels` assertions, to that theory. I also add a `Length` check to the 8-bit stereo split test (one frame from two bytes) and to the test that skips a LIST chunk and a longer fmt chunk (two frames). The last one makes sure that skipping extra chunks does not disturb the data size.

The faulty-file list rejects text that is not RIFF at all, but it has no case for a RIFF container whose form type is not WAVE. I add a RIFF file with form type "AVI " that otherwise holds a valid fmt and data chunk. It must produce the same "ウェーブフォームファイルではありません．" message as the plain text case, once. If the reader checked only the first four bytes, it would go on to parse fmt and data successfully, and this case would catch that.

One edge case of the parser is deliberate. If a writer's last chunk had an odd body and no pad byte, the walk would step one past the end and the final equality would fail. That is correct, because such a file breaks RIFF. All bodies here are 16-bit samples, so they are even anyway. The `size >= 0` guard keeps a corrupt size from making `Take` return a short body that then compares equal to something by accident.

I considered checking fmt fields by offsets from the end of the file, or from offset 12. That would repeat the brittleness the 48-byte comment already warns about, and it could not tell a fmt chunk from another chunk the writer might add. Parsing by id states what a player would rely on and leaves the writer free to order its chunks.

None of this changes the production classes, and every existing assertion stays. The added assertions should hold for a correct writer. Each one fails for a specific class of header or data mistake, which the present tests cannot detect.

@@ -82,6 +82,8 @@
             WaveformAudio wave = new WaveformAudio();
 
             Assert.True(wave.Read(TempFile(Riff(fmt, Chunk("LIST", new byte[] { 1, 2, 3 }), Chunk("data", Samples(7, -7))))));
+            // Skipping the other chunks must not change the data size: two 16-bit mono frames.
+            Assert.Equal(2, wave.Length);
             wave.ToShortMono();
             short[] mono = new short[2];
             wave.GetData(mono);
@@ -97,8 +99,12 @@
             byte[] large = Encoding.ASCII.GetBytes("data").Concat(BitConverter.GetBytes(1024 * 1024 + 2)).ToArray();
             // Claims 8 bytes but only 2 follow, so the read runs short.
             byte[] truncated = Encoding.ASCII.GetBytes("data").Concat(BitConverter.GetBytes(8)).Concat(Samples(1)).ToArray();
+            // A RIFF container of another form type, with chunks that would otherwise read well,
+            // so the form type itself must be checked and not only the first four bytes.
+            byte[] notWave = Chunk("RIFF", Encoding.ASCII.GetBytes("AVI ").Concat(fmt).Concat(Chunk("data", Samples(1))).ToArray());
             yield return new object[] { null, "ファイルのオープンに失敗しました．" };
             yield return new object[] { Encoding.ASCII.GetBytes("not a wave file"), "ウェーブフォームファイルではありません．" };
+            yield return new object[] { notWave, "ウェーブフォームファイルではありません．" };
             yield return new object[] { Riff(Fmt(1, 32, 8000, 3), Chunk("data", new byte[4])), "PCM 以外のデータ形式は扱えません．" };
             yield return new object[] { Riff(Chunk("data", Samples(1))), "fmt チャンクが見つかりません．" };
             yield return new object[] { Riff(fmt), "data チャンクが見つかりません．" };
@@ -147,7 +153,10 @@
         public void ToShortMono_converts_8_bit_and_mono_data(int channels, int bits, byte[] data, short[] expected)
         {
             WaveformAudio wave = new WaveformAudio();
-            wave.Read(TempFile(Riff(Fmt(channels, bits, 8000), Chunk("data", data))));
+            Assert.True(wave.Read(TempFile(Riff(Fmt(channels, bits, 8000), Chunk("data", data)))));
+            // Length counts frames, so it equals the number of mono samples expected.
+            Assert.Equal(expected.Length, wave.Length);
+            Assert.Equal(channels, wave.NumberOfChannels);
 
             wave.ToShortMono();
             short[] mono = new short[expected.Length];
@@ -183,6 +192,8 @@
         {
             WaveformAudioEx wave = new WaveformAudioEx();
             wave.Read(TempFile(Riff(Fmt(2, 8, 8000), Chunk("data", new byte[] { 0, 255 }))));
+            // Two 8-bit stereo bytes make a single frame.
+            Assert.Equal(1, wave.Length);
             short[] left = new short[1];
             short[] right = new short[1];
 
@@ -224,6 +235,11 @@
             // The last 6 bytes are the three samples, and the data size sits just before them.
             Assert.Equal(6, BitConverter.ToInt32(written, written.Length - 10));
             Assert.Equal(Samples(100, -200, 300), written.Skip(written.Length - 6));
+            // The fmt chunk holds every PCM field, not only the rate and channel count that Read
+            // uses, and the data chunk holds exactly the three samples.
+            Dictionary<string, byte[]> chunks = ChunksOf(written);
+            AssertFmt(chunks["fmt "], 1, 16, 11025);
+            Assert.Equal(Samples(100, -200, 300), chunks["data"]);
             WaveformAudio back = new WaveformAudio();
             Assert.True(back.Read(name));
             Assert.Equal(11025, back.SamplingFrq);
@@ -251,6 +267,13 @@
             // header layout moves this offset.
             Assert.Equal(Samples(32767, -32768), File.ReadAllBytes(mono).Skip(48));
             Assert.Equal(Samples(1, -1), File.ReadAllBytes(stereo).Skip(48));
+            // The data chunks hold the same bytes, and the fmt chunks say 16-bit PCM at 8000 Hz.
+            Dictionary<string, byte[]> monoChunks = ChunksOf(File.ReadAllBytes(mono));
+            Dictionary<string, byte[]> stereoChunks = ChunksOf(File.ReadAllBytes(stereo));
+            Assert.Equal(Samples(32767, -32768), monoChunks["data"]);
+            Assert.Equal(Samples(1, -1), stereoChunks["data"]);
+            AssertFmt(monoChunks["fmt "], 1, 16, 8000);
+            AssertFmt(stereoChunks["fmt "], 2, 16, 8000);
         }
 
         [Fact]
@@ -292,6 +315,12 @@
             wave.SetData(new short[] { 1, 2, 3 }, new short[] { -1, -2, -3 }, 44100);
 
             Assert.True(wave.Write(name));
+
+            // Byte rate and block size are those of 16-bit stereo: 4 bytes per frame, so 176400
+            // bytes per second at 44100 Hz. The frames are interleaved, left first.
+            Dictionary<string, byte[]> chunks = ChunksOf(File.ReadAllBytes(name));
+            AssertFmt(chunks["fmt "], 2, 16, 44100);
+            Assert.Equal(Samples(1, -1, 2, -2, 3, -3), chunks["data"]);
 
             WaveformAudioEx back = new WaveformAudioEx();
             Assert.True(back.Read(name));
@@ -305,6 +334,78 @@
             Assert.Equal(new short[] { 1, 2, 3 }, left);
             Assert.Equal(new short[] { -1, -2, -3 }, right);
             Assert.Empty(shown_);
+        }
+
+        // ---- 仕事 4 と 5：書き込んだヘッダの検査 ----
+
+        [Theory]
+        [InlineData(1, 8000)]
+        [InlineData(1, 48000)]
+        [InlineData(2, 11025)]
+        [InlineData(2, 22050)]
+        public void Write_fills_the_fmt_and_data_chunks(int channels, int rate)
+        {
+            string name = TempFile(new byte[0]);
+            short[] left = { 10, -20, 30, -40 };
+            // The right channel is the left one negated, so a swap of the channels shows up.
+            short[] right = left.Select(sample => (short)-sample).ToArray();
+            WaveformAudioEx wave = new WaveformAudioEx();
+            if (channels == 1)
+            {
+                wave.SetData(left, rate);
+            }
+            else
+            {
+                wave.SetData(left, right, rate);
+            }
+
+            Assert.True(wave.Write(name));
+
+            Dictionary<string, byte[]> chunks = ChunksOf(File.ReadAllBytes(name));
+            AssertFmt(chunks["fmt "], channels, 16, rate);
+            // Stereo samples are interleaved, left first, one frame at a time.
+            short[] expected = channels == 1
+                ? left
+                : left.Zip(right, (leftSample, rightSample) => new[] { leftSample, rightSample }).SelectMany(frame => frame).ToArray();
+            Assert.Equal(Samples(expected), chunks["data"]);
+            WaveformAudioEx back = new WaveformAudioEx();
+            Assert.True(back.Read(name));
+            Assert.Equal(4, back.Length);
+            Assert.Equal(rate, back.SamplingFrq);
+            Assert.Equal(channels, back.NumberOfChannels);
+            Assert.Empty(shown_);
+        }
+
+        [Fact]
+        public void SetData_again_replaces_stereo_data_with_shorter_mono_data()
+        {
+            string name = TempFile(new byte[0]);
+            WaveformAudioEx wave = new WaveformAudioEx();
+            wave.SetData(new short[] { 1, 2, 3, 4 }, new short[] { 5, 6, 7, 8 }, 44100);
+            wave.SetData(new short[] { 9 }, 22050);
+
+            Assert.True(wave.Write(name));
+
+            // Nothing of the earlier stereo data or its rate may remain in the file.
+            Dictionary<string, byte[]> chunks = ChunksOf(File.ReadAllBytes(name));
+            AssertFmt(chunks["fmt "], 1, 16, 22050);
+            Assert.Equal(Samples(9), chunks["data"]);
+            Assert.Empty(shown_);
+        }
+
+        [Fact]
+        public void ChunksOf_reads_the_chunks_that_Riff_builds()
+        {
+            // The parser is checked against the builder, including a padded 3-byte chunk, so a
+            // failing header check points at the writer rather than at the parser.
+            byte[] file = Riff(Fmt(2, 8, 8000), Chunk("LIST", new byte[] { 1, 2, 3 }), Chunk("data", new byte[] { 4, 5 }));
+
+            Dictionary<string, byte[]> chunks = ChunksOf(file);
+
+            Assert.Equal(3, chunks.Count);
+            AssertFmt(chunks["fmt "], 2, 8, 8000);
+            Assert.Equal(new byte[] { 1, 2, 3 }, chunks["LIST"]);
+            Assert.Equal(new byte[] { 4, 5 }, chunks["data"]);
         }
 
         // ---- 仕事 6：再生 ----
@@ -375,6 +476,52 @@
             Assert.Equal(new[] { "ウェーブヘッダの初期化に失敗しました．" }, shown_);
         }
 
+        // ---- 書き込まれた *.wav をチャンクに分ける ----
+
+        /// <summary>
+        /// Splits a RIFF WAVE file into chunk bodies keyed by id, checking the sizes on the way.
+        /// </summary>
+        /// <remarks>
+        /// A repeated id fails the test, because Dictionary.Add throws for it. Reading the chunks
+        /// by id keeps the header checks independent of where the writer places each chunk.
+        /// </remarks>
+        private static Dictionary<string, byte[]> ChunksOf(byte[] file)
+        {
+            Assert.True(file.Length >= 12);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(file, 0, 4));
+            Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(file, 8, 4));
+            Dictionary<string, byte[]> chunks = new Dictionary<string, byte[]>();
+            int at = 12;
+            while (at < file.Length)
+            {
+                // A chunk header needs 8 bytes, and its body must fit in what remains.
+                Assert.True(at + 8 <= file.Length);
+                string id = Encoding.ASCII.GetString(file, at, 4);
+                int size = BitConverter.ToInt32(file, at + 4);
+                Assert.True(size >= 0 && at + 8 + size <= file.Length);
+                chunks.Add(id, file.Skip(at + 8).Take(size).ToArray());
+                // The pad byte after an odd body is not counted in the size.
+                at += 8 + size + size % 2;
+            }
+            // The last chunk, with its pad byte, ends exactly at the end of the file.
+            Assert.Equal(file.Length, at);
+            return chunks;
+        }
+
+        private static void AssertFmt(byte[] fmt, int channels, int bits, int rate)
+        {
+            // The first 16 bytes are the PCM fields. A longer body is allowed, as Read accepts one.
+            Assert.True(fmt.Length >= 16);
+            int align = channels * bits / 8;
+            Assert.Equal(1, BitConverter.ToInt16(fmt, 0));
+            Assert.Equal(channels, BitConverter.ToInt16(fmt, 2));
+            Assert.Equal(rate, BitConverter.ToInt32(fmt, 4));
+            Assert.Equal(rate * align, BitConverter.ToInt32(fmt, 8));
+            Assert.Equal(align, BitConverter.ToInt16(fmt, 12));
+            Assert.Equal(bits, BitConverter.ToInt16(fmt, 14));
+        }
+
         // ---- テスト用の *.wav をバイト単位で作る ----
 
         private string TempFile(byte[] contents)
